Several tests here check many cases inside one test method, but a failure doesn't say which case broke. The wheel test runs four wheels through one loop, and a wrong angle prints only two whole vectors, with no wheel name and no axis. The segment checks and the geometry theory, which runs one body against three classes, fail with a bare "expected true". Each failure message should name the case: the wheel and the axis, the point being tested, and the class and call under test. The checks themselves stay exactly as strict as they are now.

The shared angle helper, AssertAngles, compares the three Euler components modulo 360 with a tolerance of 1e-3. On failure it prints "expected " + expected + ", got " + actual, meaning the two whole vectors. Its only caller is the wheel test. That test loops over leftFront, rightFront, leftBack and rightBack and calls the helper once per wheel. When one wheel is wrong, the report does not say which wheel it was. Nor does it say which component failed, and because eulerAngles reports 0 to 360, that can be hard to see by eye. Suppose leftBack spins the wrong way. The expected vector is (-20, 30, -7.2), and the actual one shows x as 340, which is fine, and z as 7.2, which is wrong. Today the reader has to work out for themselves that x matches after wrapping and only z is off.

My fix gives AssertAngles a leading label and makes it name the failing axis. The loop becomes a tuple of axis name, expected component and actual component. The message then starts with the label and the axis, and keeps the two whole vectors at the end for context. In the leftBack example the new message reads "leftBack: z expected -7.2, got 7.2 (expected …, got …)". The comparison itself is untouched: the same IEEERemainder, the same 360 and the same 1e-3. The check is exactly as strict as before. The helper is private to this class and the wheel test is its only caller, so changing its signature breaks nothing elsewhere. The wheel test simply passes name. I also extend the helper's doc comment to describe the label, so the summary stays accurate.

I considered turning the wheel loop into a Theory with one InlineData row per wheel. The test runner would then name the case on its own. But that would need expected vectors as separate float arguments. It would also make the comment about clearing the scene for each case describe something that no longer happens. A label in the message fixes the reporting with far less disruption, and it keeps the table of wheels and angles in one readable line.

The three isPp2 checks in the line renderer test use Assert.False and Assert.True with no message. If the midpoint check at (2,0,4) fails, xunit reports only that the value was true when false was expected. The reader then has to count lines to know which point it was. xunit's Assert.True and Assert.False take a user message as a second argument. So each check gets a sentence naming its point and the verdict it expects: the midpoint counts as within the segment, (-1,0,-1) projects before node0, and (5,0,9) projects past node1. The conditions themselves are unchanged.

The geometry theory has the same gap, made worse by the delegates. One body runs against ICRv3, ICRTrailer and traction. xunit does show the InlineData argument in the test name, but the message of a bare Assert.True still says nothing about the call or the case. There are four boolean checks. The first expects ClosestPointsOnTwoLines to accept the x axis and the z line through (2,1,-1), the second expects it to refuse the parallel directions, the third expects LineLineIntersection to find the crossing at (2,0,0), and the fourth expects it to refuse the skew lines. Each message now starts with name and the method, then says what went wrong in that case. A traction failure on the skew lines then reads "traction.LineLineIntersection reported a crossing for lines that are skew". The parallel case reads along the same lines.

I leave the AssertNear calls alone. That helper probably lives in the shared base test class, and I can't be sure it takes a message. Wrapping it in a local helper of my own would mean picking a tolerance, which could quietly loosen a check. Assert.Equal on floats and Assert.Contains on strings have no plain message overload either. So the time scale, log and gizmo checks stay as they are. The surrounding comments already say what each of those checks means.

No behaviour under test changes. Every condition and tolerance, and the order of the checks, stays the same. Only the text attached to a failure grows. The one thing a reader should confirm is that each message matches its check: the "refused" wording goes with the Assert.True calls and the "accepted" or "reported" wording with the Assert.False calls, and the points named match the arguments passed.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Compares each Euler component modulo 360, because eulerAngles reports values in 0 to 360: an
-    /// expected -10 against an actual 350 differs by -360, and IEEERemainder turns that into 0.
+    /// expected -10 against an actual 350 differs by -360, and IEEERemainder turns that into 0. The
+    /// label heads the failure message, which also names the component that is off, so that a loop
+    /// over several cases reports which case and which axis failed.
     /// </summary>
-    static void AssertAngles(Vector3 expected, Vector3 actual)
-    {
-        foreach ((float e, float a) in new[] { (expected.x, actual.x), (expected.y, actual.y), (expected.z, actual.z) })
-        {
-            Assert.True(Math.Abs(Math.IEEERemainder(e - a, 360)) < 1e-3, "expected " + expected + ", got " + actual);
+    static void AssertAngles(string label, Vector3 expected, Vector3 actual)
+    {
+        foreach ((string axis, float e, float a) in new[] { ("x", expected.x, actual.x), ("y", expected.y, actual.y), ("z", expected.z, actual.z) })
+        {
+            Assert.True(Math.Abs(Math.IEEERemainder(e - a, 360)) < 1e-3, label + ": " + axis + " expected " + e + ", got " + a + " (expected " + expected + ", got " + actual + ")");
         }
     }
 
@@ -44,7 +46,7 @@
             // Going by these expected values, the front meshes take the collider's steer of 10 as
             // x while the back ones keep their starting x of 20. The left meshes negate both x and
             // the spin z, and y stays at 30.
-            AssertAngles(expected, mesh.transform.localRotation.eulerAngles);
+            AssertAngles(name, expected, mesh.transform.localRotation.eulerAngles);
         }
     }
 
@@ -105,9 +107,9 @@
         // (2,0,4) is the segment's midpoint, so it lies within the segment. (-1,0,-1) projects
         // before node0 (dot -12), and (5,0,9) projects past node1 (dot 92 against a squared length
         // of 80).
-        Assert.False(lines.isPp2(node0, node1, V(2, 0, 4)));
-        Assert.True(lines.isPp2(node0, node1, V(-1, 0, -1)));
-        Assert.True(lines.isPp2(node0, node1, V(5, 0, 9)));
+        Assert.False(lines.isPp2(node0, node1, V(2, 0, 4)), "(2,0,4) is the midpoint of node0-node1 and should count as within the segment");
+        Assert.True(lines.isPp2(node0, node1, V(-1, 0, -1)), "(-1,0,-1) projects before node0 and should count as beyond the segment");
+        Assert.True(lines.isPp2(node0, node1, V(5, 0, 9)), "(5,0,9) projects past node1 and should count as beyond the segment");
     }
 
     [Fact]
@@ -165,19 +167,19 @@
         Intersection intersect = name == "ICRv3" ? ICRv3.LineLineIntersection : name == "ICRTrailer" ? ICRTrailer.LineLineIntersection : traction.LineLineIntersection;
 
         // The x axis and the line along z through (2,1,-1) come nearest at x = 2, 1 apart.
-        Assert.True(closest(out Vector3 a, out Vector3 b, V(0, 0, 0), V(1, 0, 0), V(2, 1, -1), V(0, 0, 1)));
+        Assert.True(closest(out Vector3 a, out Vector3 b, V(0, 0, 0), V(1, 0, 0), V(2, 1, -1), V(0, 0, 1)), name + ".ClosestPointsOnTwoLines refused the x axis and the z line through (2,1,-1), which aren't parallel");
         AssertNear(V(2, 0, 0), a);
         AssertNear(V(2, 1, 0), b);
         // The directions (1,0,0) and (2,0,0) are parallel, so the call refuses and leaves its
         // outputs at zero.
-        Assert.False(closest(out a, out b, V(0, 0, 0), V(1, 0, 0), V(0, 1, 0), V(2, 0, 0)));
+        Assert.False(closest(out a, out b, V(0, 0, 0), V(1, 0, 0), V(0, 1, 0), V(2, 0, 0)), name + ".ClosestPointsOnTwoLines accepted the parallel directions (1,0,0) and (2,0,0)");
         AssertNear(Vector3.zero, a);
 
         // The x axis and the vertical line through (2,-1,0) cross at (2,0,0).
-        Assert.True(intersect(out Vector3 crossing, V(0, 0, 0), V(1, 0, 0), V(2, -1, 0), V(0, 1, 0)));
+        Assert.True(intersect(out Vector3 crossing, V(0, 0, 0), V(1, 0, 0), V(2, -1, 0), V(0, 1, 0)), name + ".LineLineIntersection found no crossing for lines that meet at (2,0,0)");
         AssertNear(V(2, 0, 0), crossing);
         // Moved to z = 1, the vertical line is skew to the x axis: no crossing, and a zero output.
-        Assert.False(intersect(out crossing, V(0, 0, 0), V(1, 0, 0), V(2, -1, 1), V(0, 1, 0)));
+        Assert.False(intersect(out crossing, V(0, 0, 0), V(1, 0, 0), V(2, -1, 1), V(0, 1, 0)), name + ".LineLineIntersection reported a crossing for lines that are skew");
         AssertNear(Vector3.zero, crossing);
     }
 
